While reflection is active, only the first 30 colliders found in the circle are considered in a frame. Anything else inside the target layers uses up those places too, so in a dense barrage some bullets pass through the reflector untouched, with no sign of why. Every eligible bullet in the circle should be reflected on the frame it is found, however crowded the circle is. The reflect feedback will then play for those extra bullets too. Scenes with fewer colliders should behave as they do now, and ordinary frames should still not allocate memory.

The reflector does its detection in CheckColliding, which calls Physics2D.OverlapCircleNonAlloc with the object's position, the radius, a preallocated array and targetLayerMask, then loops over the number of hits that call returns. The array is created in Initialize with MaxColliders slots, and MaxColliders is 30. A non-allocating query can never report more hits than its array holds, so the size of that array silently becomes a limit on how many things the reflector can deal with in a frame.

The comment on the constant admits this: with more than 30 colliders in the circle, only the 30 reported are handled that frame. That is an accurate description, but it is a poor rule for an object whose whole job is to turn bullets around. The bullets left out are chosen by whatever order the physics engine reports hits in, not by distance or danger, so a player sees some shots bounce and others sail through for no apparent reason.

The limit is also tighter than it sounds. The query selects by layer only, and filtering through EvaluateAvailability happens afterwards, on each hit. Any collider on the target layers takes a slot even if it is then rejected or turns out not to be a bullet. A bullet that has just been reflected probably stays inside the circle for a few frames as well, and keeps occupying a slot although there is nothing left to do with it. So the number of bullets handled can fall well short of 30.

Waiting for the next frame is no real remedy. If the same objects are still in the circle and are reported in a similar order, the same bullets can be left out again, and a bullet that is missed keeps moving toward its target in the meantime. The fix therefore has to make the query complete within the frame.

The simplest idea is to raise the constant to 100 or 200. That only moves the point of failure, and every reflector pays for the larger array whether it ever meets a crowd or not. I prefer to keep 30 as the starting size and let the buffer grow when a query shows that it may be too small. The constant then needs a name that says what it is, so it becomes InitialColliderCapacity. It is private to the class, so no other code can depend on the old name.

The signal for growth is a full buffer. When the returned count is below the array length, there was room to spare and the result is complete. When the count equals the length, the result may have been cut off, and nothing in the return value tells an exact fit from an overflow. So I treat equality as possibly incomplete, double the array and ask again, repeating until at least one slot stays free. The loop ends because a scene holds a finite number of colliders and the array starts at 30, never at zero, so doubling always makes progress.

Another route is the physics overload that takes a contact filter and fills a list. It would resize by itself, but the filter carries its own settings for triggers and layers, and I would have to reproduce exactly what the present call does by default. A mistake there could stop trigger bullets from being detected at all. Staying with the same call and the same arguments keeps the selection rule as it is and changes only how much of the result fits.

Take 40 eligible bullets in the circle. Today the query fills all 30 slots, returns 30, and the loop handles 30 bullets while 10 go on unreflected. With the growing buffer the first call still returns 30, which equals the length, so the array becomes 60 and the second call returns 40. The loop then runs over 40 entries and every bullet gets its turn. On the next frame the array already has 60 slots, so a single query is enough for the same crowd.

The boundary deserves its own check. With 29 colliders the first query leaves a slot free and nothing differs from today. With exactly 30, today's result is already complete; the new code cannot know that, so it grows to 60, queries again and gets the same 30 colliders. That costs one extra query and one allocation once, not a different outcome. With 130 colliders the length goes 30, 60, 120, 240, which means four queries on the first crowded frame and one on later frames of similar size.

All repeated queries have to run before any hit is handled. If bullets were processed after the first partial result and the circle then queried again, the same bullets would turn up a second time, and correctness would lean on later checks to throw them out. Putting the query and its retries in one method that returns the final count keeps that order plain: CheckColliding receives a finished set and loops over it once. The old contents need no copying on growth, because the repeated query writes the whole result again.

Initialize also needs attention. It currently creates a new array on every call, so a second call with another owner would throw away a buffer that had already grown and bring back the allocations. I keep an existing buffer and create one only when there is none. Stale entries are harmless, since the loop reads only up to the count from the latest query. Update still returns early while the owner is null, so the buffer exists before any query needs it.

For callers the contract holds. GoldFishPower calls Initialize with its actor and then switches reflection on and off, and none of those signatures change. What it can notice is the intended effect: in a crowded circle more bullets are reflected in one frame, and the reflect feedback plays for each of them. The header comment promises a 30-slot buffer, so it has to describe the growing one instead, otherwise it would mislead the next reader.

A play mode test should place 40 eligible bullets inside the circle, activate reflection, let one Update pass and check that all 40 have the new owner. A second case with exactly 30 pins the full-buffer boundary, and a third mixes at least 30 non-bullet colliders on the target layers with a few bullets and expects every bullet to be reflected. It is also worth checking that a second crowded frame of the same size leaves the array as it is, since keeping the grown buffer is what makes the allocation a one-off.

@@ -1,10 +1,11 @@
 /*
  * Reflects bullets that come within a circle around this object back the way they came and gives
- * them a new owner. Initialize must run first. It stores the owning Character, allocates the
- * 30-slot overlap buffer and puts the owner on the ignore list. Until then Update returns early
- * because the owner is null. Once ActivateReflection has been called, each Update queries the
- * circle and filters each hit through EvaluateAvailability. Every Bullet that passes is reversed,
- * retargeted and re-owned.
+ * them a new owner. Initialize must run first. It stores the owning Character, sets up the overlap
+ * buffer and puts the owner on the ignore list. Until then Update returns early because the owner
+ * is null. Once ActivateReflection has been called, each Update queries the circle and filters
+ * each hit through EvaluateAvailability. Every Bullet that passes is reversed, retargeted and
+ * re-owned. The overlap buffer starts with 30 slots and grows whenever a query fills it, so a
+ * crowded circle does not let bullets through.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -29,15 +30,19 @@
         Bullet _bullet;
         Collider2D[] _colliders;
         /// <summary>
-        /// Size of the overlap buffer: if more than 30 colliders lie in the circle, only the 30
-        /// reported are handled that frame.
+        /// Starting size of the overlap buffer. This is not a limit: the buffer is enlarged when
+        /// a query fills it, because colliders beyond its size would not be reported.
         /// </summary>
-        const int MaxColliders = 30;
+        const int InitialColliderCapacity = 30;
+        /// <summary>
+        /// Factor by which the overlap buffer is enlarged each time it turns out to be full.
+        /// </summary>
+        const int ColliderCapacityGrowth = 2;
 
         public void Initialize(Character owner)
         {
             _owner = owner;
-            _colliders = new Collider2D[MaxColliders];
+            InitializeColliderBuffer();
             InitializeIgnoreList();
             
             if (OnReflectFeedback != null)
@@ -57,6 +62,27 @@
                 _ignoredGameObjects.Add(_owner.gameObject);
         }
 
+        /// <summary>
+        /// Creates the overlap buffer on the first call. A later call keeps the existing buffer,
+        /// which may already have grown to suit a crowded circle.
+        /// </summary>
+        void InitializeColliderBuffer()
+        {
+            if (_colliders == null)
+            {
+                _colliders = new Collider2D[InitialColliderCapacity];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the overlap buffer with a larger, empty one. The old hits are not copied, so
+        /// the circle has to be queried again afterwards.
+        /// </summary>
+        void GrowColliderBuffer()
+        {
+            _colliders = new Collider2D[_colliders.Length * ColliderCapacityGrowth];
+        }
+
         void Update()
         {
             if (!_isReflectionActive || _owner == null) return;
@@ -66,12 +92,39 @@
 
         void CheckColliding()
         {
-            var numColliders = Physics2D.OverlapCircleNonAlloc(transform.position, radius, _colliders, targetLayerMask);
+            // The query is complete before the first hit is handled, so no bullet is seen twice.
+            var numColliders = QueryColliders();
             
             for (int i = 0; i < numColliders; i++)
             {
                 OnColliding(_colliders[i]);
             }
+        }
+
+        /// <summary>
+        /// Fills the overlap buffer with every collider in the circle and returns their number.
+        /// A full buffer may mean that some colliders were left out, so it is enlarged and the
+        /// circle is queried again until at least one slot stays free.
+        /// </summary>
+        int QueryColliders()
+        {
+            var numColliders = OverlapCircle();
+
+            while (numColliders == _colliders.Length)
+            {
+                GrowColliderBuffer();
+                numColliders = OverlapCircle();
+            }
+
+            return numColliders;
+        }
+
+        /// <summary>
+        /// Runs a single query with the current buffer. The result never exceeds its length.
+        /// </summary>
+        int OverlapCircle()
+        {
+            return Physics2D.OverlapCircleNonAlloc(transform.position, radius, _colliders, targetLayerMask);
         }
 
         void OnColliding(Collider2D other)
